The five numeric settings (error, position, velocity and torque windows, plus the velocity threshold) accept NaN and infinite values like any other number. A NaN window makes every comparison against it false, and an infinite one can never be exceeded, so the setting silently stops meaning anything while the view goes on showing it. Assigning such a value should leave the previous setting in place without throwing, and bound views should still be notified so they return to the setting that is in force. Ordinary numbers, including zero and negative ones, and the time texts must behave as before.

The five numeric setters all have the same shape: they copy the incoming double into the field and call OnPropertyChanged with the property's name. Nothing stands between the assignment and the field, and the header comment says so openly: no member validates or converts values. For most numbers that is fine, because the model is only a holder. The trouble is that double also contains values that are not usable as a width or a limit at all, and those go in just as easily.

NaN is the worst of them. Any ordered comparison with NaN is false, so code that asks whether a deviation is larger than the window gets false, and code that asks whether it is inside the window gets false too. Which of those questions the rest of the program asks I would have to check, but either way the answer no longer depends on the deviation. Infinity is milder yet similar: no finite deviation is ever greater than positive infinity, and none is ever less than negative infinity.

Such a value does not need an exotic source. The class exists to be bound to views, and the standard text-to-double conversion accepts the invariant NaN symbol as valid input, so a text box bound to one of these properties can probably deliver it. A calculation that divides zero by zero before assigning the result does the same. In neither case does anything fail at the moment of assignment, which makes the cause hard to trace later.

Take PositionWindow holding 2.5 and assign double.NaN. Under the present setter the field becomes NaN, one notification goes out, and the getter returns NaN from then on. Under the new setter the test fails, the field keeps 2.5, the same single notification goes out, and the getter returns 2.5. Assigning 4.0 instead gives 4.0 and one notification in both versions, so the ordinary path does not move.

Take TorqueWindow holding 10 and assign double.PositiveInfinity. Today the getter then returns infinity; afterwards it still returns 10. I did consider whether somebody might use infinity on purpose to mean that a window is switched off. Nothing in these lines gives it that meaning, and a setting that has to be handed on as an ordinary number probably has no form for it. It is still worth a look at the callers before this goes in.

The rule belongs in one place, since the five properties need the same answer. I put it in a small private static method, IsUsableWindow, which returns true unless the value is NaN or infinite. It uses double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, because a desktop view model like this may well target a framework version where the latter does not exist. Both calls work through the double keyword, so no using directive is required.

Throwing an argument exception from the setter is the obvious alternative, and I decide against it. These setters never throw on account of the value today, so a caller that fills the model in sequence would suddenly stop halfway and leave the remaining settings untouched. A binding would typically swallow the exception unless it is set up to show it. Keeping the last good value is gentler and still protects what later code reads.

Replacing a bad value with zero is the other option, and it is worse. Zero is a real setting: a window of zero is the tightest one possible, so a slip in a text box would turn into a change the user never asked for. The previous value is the only one the model knows somebody chose. As the setters become the gate, a field that begins as an ordinary number, probably zero, stays an ordinary number for as long as the object lives.

The notification has to stay outside the condition. The comment above the ErrorWindow setter already records that every assignment raises one, even for an unchanged value, and callers may count on that. It matters more when a value is refused: the view has something on screen that the model did not take, and the notification prompts it to read the getter again and fall back to the stored number. Without it the screen and the model could disagree.

Negative numbers are deliberately left alone. A negative width looks odd, but it compares in a well-defined way, and whether a sign carries meaning for one of these settings is a question these lines cannot settle. Refusing it could break an assignment that works today. The same goes for very large finite values such as double.MaxValue, for zero, and for negative zero: all of them are stored exactly as given. The time properties hold strings and have no such special values, so they need nothing.

Two comments need attention. The header claims that each setter stores its value and that no member validates anything, and both statements become false for the numeric settings, so I reword it to describe the refusal and to keep the point that the times are unparsed text. The remark above the ErrorWindow setter about same-value assignments and exact property names remains true, but it is the natural spot to add that the notification also follows a refused value.

A test should go through all five numeric properties, because one forgotten setter is the likely mistake. For each, store an ordinary number, assign NaN, positive infinity and negative infinity in turn, and expect the getter to return the stored number every time, with exactly one notification carrying the right property name per assignment and no exception. Then assign zero, a negative number and double.MaxValue and expect each to come back unchanged. Finally, a good value assigned after a refused one must be taken, which shows that nothing gets stuck.

@@ -1,8 +1,9 @@
 /*
  * Holds five numeric window settings, each paired with a time kept as text, as a bindable model
  * built on Telerik's ViewModelBase. Each setter stores its value and then raises a property-change
- * notification so bound views refresh. No member validates or converts values; the times stay
- * strings.
+ * notification so bound views refresh. The numeric settings refuse NaN and infinite values: the
+ * previous number is kept, and the notification is still raised so that views return to it. No
+ * other check or conversion is made; the times stay strings and are not parsed.
  */
 namespace MCManager.Models
 {
@@ -45,13 +46,32 @@
             _bInitialized = false;
         }
 
+        /// <summary>
+        /// Tells whether a number can serve as a window or threshold. Every ordered comparison with
+        /// NaN is false, and no finite deviation can exceed an infinite limit, so neither is a
+        /// usable setting. Zero and negative numbers are ordinary values and are let through.
+        /// </summary>
+        private static bool IsUsableWindow(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
         public double ErrorWindow
         {
             get { return _dErrorWindow; }
             // No old-versus-new comparison is made, so assigning the same value still raises a
             // notification. The name passed must match the property name exactly, or bound views
-            // will not refresh.
-            set { _dErrorWindow = value; OnPropertyChanged("ErrorWindow"); }
+            // will not refresh. A refused value raises it too, so that a view showing that value
+            // reads the kept one again. The other numeric settings below work the same way.
+            set
+            {
+                if (IsUsableWindow(value))
+                {
+                    _dErrorWindow = value;
+                }
+
+                OnPropertyChanged("ErrorWindow");
+            }
         }
 
         public string ErrorTimeout
@@ -63,7 +83,15 @@
         public double PositionWindow
         {
             get { return _dPositionWindow; }
-            set { _dPositionWindow = value; OnPropertyChanged("PositionWindow"); }
+            set
+            {
+                if (IsUsableWindow(value))
+                {
+                    _dPositionWindow = value;
+                }
+
+                OnPropertyChanged("PositionWindow");
+            }
         }
 
         public string PositionWindowTime
@@ -75,7 +103,15 @@
         public double VelocityWindow
         {
             get { return _dVelocityWindow; }
-            set { _dVelocityWindow = value; OnPropertyChanged("VelocityWindow"); }
+            set
+            {
+                if (IsUsableWindow(value))
+                {
+                    _dVelocityWindow = value;
+                }
+
+                OnPropertyChanged("VelocityWindow");
+            }
         }
 
         public string VelocityWindowTime
@@ -87,7 +123,15 @@
         public double VelocityThreshold
         {
             get { return _dVelocityThreshold; }
-            set { _dVelocityThreshold = value; OnPropertyChanged("VelocityThreshold"); }
+            set
+            {
+                if (IsUsableWindow(value))
+                {
+                    _dVelocityThreshold = value;
+                }
+
+                OnPropertyChanged("VelocityThreshold");
+            }
         }
 
         public string VelocityThresholdTime
@@ -99,7 +143,15 @@
         public double TorqueWindow
         {
             get { return _dTorqueWindow; }
-            set { _dTorqueWindow = value; OnPropertyChanged("TorqueWindow"); }
+            set
+            {
+                if (IsUsableWindow(value))
+                {
+                    _dTorqueWindow = value;
+                }
+
+                OnPropertyChanged("TorqueWindow");
+            }
         }
 
         public string TorqueWindowTime
